When the iSCSI data interfaces are cleared before reconfiguration, a single interface that cannot be deleted stops the whole cleanup. The interfaces after it on the same subnet, and all those on later subnets, are never tried, so one bad interface or unreachable home node leaves healthy interfaces behind. Every recorded interface on every subnet should get its attempt. The step must still fail when any delete fails, with the same exception a caller gets today, namely the first one. Only interfaces that could not be deleted should stay recorded, and each failure should appear in the log.

The cleanup is a pair of nested loops. Run goes over context.Config.Subnets and calls CleanupLifsBeforeReconfig for each subnet, and that method goes over subnet.IscsiInterfacesInfo, looks up the home node with GetNodeByName and calls DeleteLif. Nothing inside the inner loop body handles an error. An exception from either call leaves the inner loop, passes through the finally block, leaves the method and then leaves the loop in Run as well. The present comment in the finally block says as much: the failing interface and any after it stay recorded, and the exception propagates.

The bookkeeping there is sound. What was deleted is dropped from the list and what was not is kept. The flaw is in how far a failure reaches. These deletes don't depend on each other: each one names its own interface and goes through its own home node. A problem with one node or one interface says little about the next, yet the order of the lists decides how much of the work is done at all.

Take two subnets, the first with lif1, lif2 and lif3 and the second with lif4, and suppose the delete of lif2 throws. Under the present lines lif1 is deleted and removed from the first list, lif2 throws, and the first list is left with lif2 and lif3. The second subnet is never visited, so lif4 is still recorded and still exists. Running the step again doesn't help while lif2 keeps failing: the loop then starts at lif2 and stops there immediately, so lif3 and lif4 are never reached.

With the new lines the same input deletes lif1, records the failure of lif2, then goes on to delete lif3 and lif4. The first list ends with only lif2, the second ends empty, and Run throws the exception that lif2 raised. If lif4 fails too, the lists keep lif2 and lif4, the closing log line gives a count of 2, and the exception thrown is still the one from lif2. The caller therefore gets the same error as today in both cases, while the state left behind is much closer to what was wanted.

The handler belongs around the body of the inner loop, covering the node lookup as well as the delete. Putting it only around the call in Run would let later subnets proceed but would still lose lif3. Putting it inside DeleteLif would miss an error from GetNodeByName, and it would blur what that method reports: the header says it treats an interface that is already missing as deleted, and that meaning should stay separate from a real failure. With asToRemove.Add as the last statement in the guarded body, an interface is marked for removal only when DeleteLif has returned normally.

The failures have to outlive a single subnet, so Run owns the list and passes it down. Returning a flag from CleanupLifsBeforeReconfig would lose the exception itself, and throwing at the end of each subnet would bring back the early stop between subnets. Collecting in one list also settles the order: failures[0] is the first failure in the order the loops already use, which is exactly the one that escapes today.

I considered throwing an AggregateException with everything in it. That would be more complete, but whatever runs the task probably reacts to the type or message of the exception it receives, and a wrapper would change both, even for a lone failure. Returning some failed TaskResult would likewise change how the error travels. Throwing the first exception keeps that contract, and the others are not lost, because each is logged with its interface name, the vserver and the full exception when it happens.

A plain throw of a stored exception would overwrite its stack trace with the place where it is thrown again. ExceptionDispatchInfo from the standard library keeps the original trace, which is why I use it. It needs .NET Framework 4.5 or later, so the target framework of the project is worth confirming. Its Throw call doesn't return, so the success result in Run is reached only when the failure list is empty.

Catching Exception is broad, but it is deliberate here, since nothing is swallowed: anything caught is kept and leads to a throw at the end. I leave the finally block where it is. Ordinary delete failures no longer pass through it, but it still guarantees that handled interfaces are dropped if the loop is left some other way, such as a thread abort. Its comment and the file header describe the behaviour, so both need to match the new rules. An early return for a null interface list adds no failure and stays as it is.

There is a cost. If the whole cluster is unreachable, the step now makes one attempt per interface before failing, instead of giving up after the first, so it may take longer to report the error. I accept that, because the number of data interfaces is probably small and a partial outage is where the present behaviour hurts. ClusterSetupWorkflow creates the task with no arguments, and that keeps working because I add no constructor and leave the signature of Run alone.

A test should use two subnets and make a middle interface of the first one fail. It should check that every other interface receives a delete, that only the failing one is still recorded, and that Run throws that same exception. A second case with failures on both subnets should pin down that the first one wins. A third, where GetNodeByName throws for one interface, should show that the lookup is covered too, and a run without failures should still return success with both lists empty.

@@ -2,11 +2,14 @@
  * Deletes the iSCSI data interfaces recorded on each configured subnet from the configured
  * vserver. Run does nothing when there is no vserver name. Otherwise CleanupLifsBeforeReconfig
  * walks each subnet's interface list and deletes each interface through its home node. DeleteLif
- * treats an interface that is already missing as deleted.
+ * treats an interface that is already missing as deleted. A delete that fails does not stop the
+ * others: every recorded interface on every subnet is tried, and then the first failure is thrown.
  */
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using GaldaLor.Ontapi.ErrnoException;
     using DataONTAP.C.Types.Net;
     using DataONTAP.SystemSetup.MVVM.View;
@@ -36,14 +39,25 @@
                 return TaskResult.Success();
             }
 
+            // Failures are collected across all subnets, so that one interface that cannot be
+            // deleted does not keep the remaining ones from being tried.
+            var failures = new List<Exception>();
+
             foreach(var subnet in context.Config.Subnets)
             {
-                CleanupLifsBeforeReconfig(context, subnet, vserverName);
+                CleanupLifsBeforeReconfig(context, subnet, vserverName, failures);
             }
+
+            ThrowFirstFailure(failures);
             return TaskResult.Success();
         }
 
-        void CleanupLifsBeforeReconfig(ClusterContext system, Subnet subnet, string vserver)
+        /// <summary>
+        /// Tries to delete every interface recorded on the subnet. Exceptions are added to
+        /// <paramref name="failures"/> in the order they occur instead of ending the loop.
+        /// </summary>
+        void CleanupLifsBeforeReconfig(ClusterContext system, Subnet subnet, string vserver,
+            List<Exception> failures)
         {
             if (subnet.IscsiInterfacesInfo == null)
                 return;
@@ -56,21 +70,44 @@
             {
                 foreach (var netIface in subnet.IscsiInterfacesInfo)
                 {
-                    // Each delete is sent through the service of the interface's home node.
-                    var node = system.GetNodeByName(netIface.HomeNode);
+                    try
+                    {
+                        // Each delete is sent through the service of the interface's home node.
+                        var node = system.GetNodeByName(netIface.HomeNode);
 
-                    DeleteLif(vserver, netIface.InterfaceName, node);
+                        DeleteLif(vserver, netIface.InterfaceName, node);
 
-                    asToRemove.Add(netIface);
+                        asToRemove.Add(netIface);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not added to asToRemove, so the interface stays recorded and a later
+                        // run can try it again.
+                        failures.Add(ex);
+                        _log.Error(string.Format("Failed to remove iscsi LIF {0} from vserver {1}",
+                            netIface.InterfaceName, vserver), ex);
+                    }
                 }
             }
             finally
             {
-                // This runs even when a delete throws. Interfaces already handled are dropped from
-                // the subnet's list, while the failing one and any after it stay recorded, and the
-                // exception propagates.
+                // Interfaces that were deleted are dropped from the subnet's list, even if the loop
+                // is left early. Those that failed or were not reached stay recorded.
                 asToRemove.ForEach(info => subnet.IscsiInterfacesInfo.Remove(info));
             }
+        }
+
+        /// <summary>
+        /// Throws the first collected failure with its original type and stack trace. Returns
+        /// normally when there was none.
+        /// </summary>
+        private void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            _log.ErrorFormat("{0} iscsi LIF(s) could not be removed", failures.Count);
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         private void DeleteLif(string vserver, string lif, ClusterNodeContext node)
